`ᝀ` and `mrd` each carry their own copy of the code that turns the known y range into one flat list of values. The two copies have to agree on cell order and on which row sets the width, yet nothing keeps them in step. That rule should live in one place, with both functions returning exactly what they return today.

Both `ᝀ` and `mrd` take the converted y rows in `knownYRows` and flatten them with the same dozen lines: read the first row, take its length as `columnCount`, size `yValues` as `rowCount * columnCount`, then fill it with a nested loop. Apart from the code that follows, the two passages are identical. The rule they encode is not quite trivial, because the width comes from the first row only. Someone who changes that in one function and forgets the other would make the two read the same y range differently, and nothing would flag it.

I want that rule in a single private static method, `FlattenRows`, which takes the jagged rows and returns the flat array. I keep the `bbc.ᜅ` conversion in each caller, since it depends on `mpu.ᜧ().mdd()` and the helper is easier to reason about when it only rearranges numbers. Pulling the preceding checks on `knownYValue` in as well is tempting, but those return early from the calling function with different kinds of result, so a shared version would need some way to signal that. That costs more than it saves. A library block copy per row is also possible, but it would raise a different exception for a short row, so I stay with the plain indexed loop.

With rows {{1,2},{3,4}}, the present code gets a `rowCount` of 2 and a `columnCount` of 2, writes to positions 0 to 3 and produces {1,2,3,4}. `FlattenRows` computes the same width and the same target index, so it gives {1,2,3,4} too. A single column {{5},{6},{7}} has width 1 and becomes {5,6,7} either way.

Uneven rows are where a careless rewrite would drift. For {{1,2},{3,4,5}} the width is 2, so the 5 is ignored today, and the helper ignores it as well. For {{1,2},{3}} the present loop reads index 1 of a one-element row and throws `IndexOutOfRangeException`; the helper does the same. An empty set of rows fails on the first-row access in both versions. Whether the conversion ever hands over uneven or empty rows still has to be checked, but I don't need the answer, because none of these outcomes moves.

The locals `row`, `rowCount` and `columnCount` serve only the flattening, so they go from both functions, while `yValues` keeps its name and type for the code after it. The signatures of `ᝀ` and `mrd` stay as they are, so the dispatch cases that pass them a node and a context are unaffected. A test should run both functions on a 2×2 y range with four x values and compare the results with today's, using distinct y values so that a swapped row and column order shows up.

@@ -39,18 +39,7 @@
 			// Rows are flattened row by row, with the width taken from the first row:
 			// {{1,2},{3,4}} becomes {1,2,3,4}.
 			double[][] knownYRows = bbc.ᜅ(knownYValue, mpu.ᜧ().mdd());
-			double[] row = knownYRows[0];
-			int rowCount = knownYRows.Length;
-			int columnCount = row.Length;
-			double[] yValues = new double[rowCount * columnCount];
-			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-			{
-				row = knownYRows[rowIndex];
-				for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-				{
-					yValues[rowIndex * columnCount + columnIndex] = row[columnIndex];
-				}
-			}
+			double[] yValues = FlattenRows(knownYRows);
 			double[][] newX = null;
 			if (A_0.ᜃ().Count > 2)
 			{
@@ -135,6 +124,24 @@
 				}
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Joins `rows` into one array, row by row. The first row sets the width for all of them.
+		/// </summary>
+		private static double[] FlattenRows(double[][] rows)
+		{
+			int columnCount = rows[0].Length;
+			double[] values = new double[rows.Length * columnCount];
+			for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+			{
+				for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+				{
+					values[rowIndex * columnCount + columnIndex] = rows[rowIndex][columnIndex];
+				}
+			}
+			return values;
 		}
 
 
@@ -159,18 +166,7 @@
 				return null;
 			}
 			double[][] knownYRows = bbc.ᜅ(knownYValue, mpu.ᜧ().mdd());
-			double[] row = knownYRows[0];
-			int rowCount = knownYRows.Length;
-			int columnCount = row.Length;
-			double[] yValues = new double[rowCount * columnCount];
-			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-			{
-				row = knownYRows[rowIndex];
-				for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-				{
-					yValues[rowIndex * columnCount + columnIndex] = row[columnIndex];
-				}
-			}
+			double[] yValues = FlattenRows(knownYRows);
 			object knownXValue = null;
 			if (A_0.ᜃ().Count > 1)
 			{
